When an attribute authority descriptor is read from XML, any child element the parser does not know is dropped without a trace. A vendor element or a misspelt metadata child simply disappears, and reading a partner's descriptor and writing it back loses it. Callers should be able to see which children were not understood and, if they ask for it, have them written back at the end of the descriptor. Signatures and the children common to all roles should not count as unknown. Unless a caller opts in, the generated XML must stay as it is today.

The constructor that reads a descriptor sorts each child element into one of the typed lists. A child outside the metadata namespace is kept only when Attribute.IsValid accepts it; otherwise the code reaches continue and nothing remembers the element. A child inside the metadata namespace goes through a chain of name comparisons that ends with AttributeProfile and has no final branch, so a name that matches nothing falls off the end. The comments say as much: such children are skipped or ignored.

That loss matters because this class both reads and writes. GetXml builds a new element from the base role content and the typed lists, so whatever the constructor did not store cannot come back. An application that loads a partner's descriptor, adjusts one list and writes it out produces a document with less in it than it received. It also has no way to find out, since no exception is thrown and no property records that something was passed over.

Two inputs show it. Take a child ext:Region in the namespace urn:example:ext, with the text north. Its namespace is not the metadata one, and Attribute.IsValid presumably rejects it, so under the present lines it hits continue and is gone. Take next md:AttributeProfiles, a plural slip for AttributeProfile. It passes the namespace test, but Equals is exact, so the last comparison is false and the loop moves on. Both times the resulting object looks like one read from a document without that child.

With the new lines both elements land in UnrecognizedElements, in document order. The foreign branch gains an else after the Attribute check, and the name chain gains a closing else if. For a document holding just those two oddities the list has two entries, and a caller can read LocalName, NamespaceURI or InnerText from each. The typed lists receive what they received before, because the new branches are reached only by children that every earlier test has refused.

Not every refused child is unknown, though. The existing comment notes that some metadata children are handled by the base constructor, so collecting everything that falls through would report an ordinary KeyDescriptor as a surprise. Worse, writing it back would duplicate it after UpdateXml has placed the base role content. I therefore need a small test, IsSharedRoleElement, that recognises what belongs to any role: Extensions, KeyDescriptor, Organization and ContactPerson in the metadata namespace.

The enveloped signature needs the same treatment, but it sits in the XML signature namespace, so it arrives in the foreign branch. A signature computed over the descriptor as received has no business being copied to the end of a freshly built one. The helper treats Signature in that namespace as shared content too. I take the namespace from SignedXml.XmlDsigNamespaceUrl in the framework, which costs one import and spares another literal. The project has to reference the assembly that holds SignedXml; a library that handles signed SAML probably does already.

The set of shared names follows the SAML metadata schema for a role descriptor. I have not confirmed that the base constructor stores every one of them, and that still has to be checked. If it ignores one, that child is lost as it is today and is not listed as unrecognised either. I accept that, because the remedy would belong in the base class, where every role would benefit, and not in a list on this one.

For writing, the simplest design would be to always append the collected elements in GetXml. I reject that because it changes output for everyone. EntityDescriptor builds these descriptors from parsed XML and also walks its collection of them, probably to write them out, so existing round trips would suddenly emit elements the schema does not allow at this place. A Boolean property, WriteUnrecognizedElements, false by default, leaves the choice to the caller and keeps the present output otherwise.

I also consider a second GetXml overload with a flag. It would work for code that writes one descriptor directly, but the enclosing entity most likely calls the existing override with only a document, and the flag would never get through. A property travels with the object, so a caller can set it on a descriptor and let the entity serialise as usual. Throwing on an unknown child is the other alternative, and it would turn documents that load today into failures.

The list holds the source elements themselves and not clones. An element still attached to its document can resolve prefixes declared on its ancestors, which is useful when someone inspects a value such as a qualified name. The price is that the list keeps the source document in memory and shows later changes made to it. For metadata, which is usually small and read once, I think that is a fair trade, and the property documentation says where the elements live.

An element from one XmlDocument cannot be appended to another, so GetXml uses ImportNode with the deep argument set to true. It returns a copy owned by the target document and leaves the original where it is, so calling GetXml twice works and the source is not disturbed. Element and attribute namespaces survive the import. A prefix used only inside text content does not bring its declaration along if that stood on an ancestor, and that limit is worth knowing.

Position is the other thing that cannot be preserved. The comment in GetXml fixes the schema order from AttributeService to Attribute, and the typed lists carry no record of where an unknown child stood between them. I put the unrecognised elements after the Attribute children, in the order they were read. With the option on, ext:Region and md:AttributeProfiles come back as the last two children; with it off, GetXml ends after the attributes exactly as before.

Some comments stop being true and have to change with the code. The one in the foreign branch says every other foreign child is skipped, and the one above the name chain says unnamed metadata children are ignored. The remark in GetXml that every list is enumerated also needs care, since the new list is walked only when the option is on. A null there is harmless with the option off and fails with it on, so the comment now separates the two cases.

A test should parse a descriptor holding a known profile, a KeyDescriptor, a Signature, the foreign Region element and the misspelt profile element. It should pin that UnrecognizedElements has exactly two entries in order, that GetXml by default emits neither, and that with WriteUnrecognizedElements set to true both appear last with their content intact. Calling GetXml a second time and checking that the source elements still have their parent guards the import. A descriptor from the parameterless constructor should start with an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography.Xml;
 using System.Xml;
 using ComponentPro.Saml;
 
@@ -15,6 +16,8 @@
         private IList<Attribute> attributes = new List<Attribute>();
         private IList<AttributeService> attributeServices = new List<AttributeService>();
         private IList<NameIdFormat> nameIdFormats = new List<NameIdFormat>();
+        private IList<XmlElement> unrecognizedElements = new List<XmlElement>();
+        private bool writeUnrecognizedElements;
 
         /// <summary>
         /// Initializes a new instance of the AttributeAuthorityDescriptor class.
@@ -44,21 +47,26 @@
                 }
 
                 XmlElement xmlChildElement = (XmlElement)childNode;
-                // Outside the metadata namespace, a child is kept only when Attribute.IsValid
-                // accepts it. Every other foreign child is skipped.
+                // Outside the metadata namespace, a child is an attribute only when
+                // Attribute.IsValid accepts it. Every other foreign child except the signature
+                // is collected as unrecognized.
                 if (!xmlChildElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"))
                 {
                     if (Attribute.IsValid(xmlChildElement))
                     {
                         attributes.Add(new Attribute(xmlChildElement));
                     }
+                    else if (!IsSharedRoleElement(xmlChildElement))
+                    {
+                        unrecognizedElements.Add(xmlChildElement);
+                    }
 
                     continue;
                 }
 
-                // Metadata children not named below are ignored here, including those the base
-                // constructor handles. Each constructor called here still checks the element
-                // itself.
+                // Metadata children not named below are collected as unrecognized, unless they
+                // are shared role content, which is left to the base constructor. Each
+                // constructor called here still checks the element itself.
                 if (xmlChildElement.LocalName.Equals("AttributeService"))
                 {
                     attributeServices.Add(new AttributeService(xmlChildElement));
@@ -77,6 +85,10 @@
                 {
                     attributeProfiles.Add(new AttributeProfile(xmlChildElement));
                 }
+                else if (!IsSharedRoleElement(xmlChildElement))
+                {
+                    unrecognizedElements.Add(xmlChildElement);
+                }
             }
         }
 
@@ -152,6 +164,41 @@
             set
             {
                 nameIdFormats = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a list of child elements that were not recognized when the descriptor was read.
+        /// </summary>
+        /// <remarks>
+        /// The elements are kept in document order and still belong to the XML document they were read from.
+        /// Signatures and the children common to all role descriptors are not included.
+        /// </remarks>
+        public IList<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                return unrecognizedElements;
+            }
+            set
+            {
+                unrecognizedElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a Boolean value that indicates whether GetXml writes the unrecognized elements
+        /// after all other children. The default value is false.
+        /// </summary>
+        public bool WriteUnrecognizedElements
+        {
+            get
+            {
+                return writeUnrecognizedElements;
+            }
+            set
+            {
+                writeUnrecognizedElements = value;
             }
         }
 
@@ -178,8 +225,9 @@
             // NameIDFormat, AttributeProfile, Attribute.
             UpdateXml(xmlElement);
 
-            // Every list is enumerated here, so none of the list properties may be set to null
-            // before calling GetXml.
+            // The lists of known children are always enumerated, so none of them may be set to
+            // null before calling GetXml. UnrecognizedElements is enumerated only when
+            // WriteUnrecognizedElements is true.
             foreach (AttributeService attributeService in attributeServices)
             {
                 xmlElement.AppendChild(attributeService.GetXml(xmlDocument));
@@ -205,7 +253,40 @@
                 xmlElement.AppendChild(attribute.GetXml(xmlDocument));
             }
 
+            if (writeUnrecognizedElements)
+            {
+                // The elements belong to another document, so a deep copy is imported and the
+                // source stays untouched.
+                foreach (XmlElement unrecognizedElement in unrecognizedElements)
+                {
+                    xmlElement.AppendChild(xmlDocument.ImportNode(unrecognizedElement, true));
+                }
+            }
+
             return xmlElement;
+        }
+
+        /// <summary>
+        /// Returns a Boolean value that indicates whether the XML element is content common to all role descriptors.
+        /// </summary>
+        /// <param name="xmlElement">A child element of the descriptor.</param>
+        /// <returns>Boolean value that indicates whether the XML element is content common to all role descriptors.</returns>
+        private static bool IsSharedRoleElement(XmlElement xmlElement)
+        {
+            if (xmlElement.NamespaceURI.Equals(SignedXml.XmlDsigNamespaceUrl))
+            {
+                return xmlElement.LocalName.Equals("Signature");
+            }
+
+            if (!xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:metadata"))
+            {
+                return false;
+            }
+
+            return xmlElement.LocalName.Equals("Extensions")
+                || xmlElement.LocalName.Equals("KeyDescriptor")
+                || xmlElement.LocalName.Equals("Organization")
+                || xmlElement.LocalName.Equals("ContactPerson");
         }
     }
 }
